When a Lua script hands the UI bindings something unusable, the log rarely says what. A pointer handler table with a bad node or a non-function handler is ignored in silence, a page callback that returns no page node just yields null, and a bad item check result or Dict read throws without naming the key or the type found. Script authors need a log entry saying which binding or key was wrong and what arrived instead. Results and exceptions must stay as they are, and omitted handlers and an explicit nil page should stay quiet.

The bindings here sit between Lua, which checks nothing ahead of time, and C# code that expects exact types. When the two disagree, the present lines either drop the value or let a bare runtime exception out. Neither tells a script author which key, callback or type is at fault, and the mistake usually sits in a script some distance from where the symptom appears. I want each of these spots to say what it received, without altering what it then does.

The quietest case is HZPointerEventHandler. It reads t["node"] with an as cast and enters its body only if the result is not null, so a misspelled key or a wrong object makes the whole call a no-op. Each handler is read the same way. A table whose click entry is the string "onClick" gives null from the cast, the null test fails, and the node simply never reacts to clicks. Nothing records that a value was there and was refused.

The handler keys need one distinction. A key that is absent is normal use, since a script that only cares about clicks has no reason to supply down, up or move. A key that is present with something other than a function is a mistake. The as cast folds both into null, so the raw value has to be looked at before the cast result is trusted. With that, the string "onClick" logs "[HZPointerEventHandler] 'click' is System.String, expected a function; the handler is not set", while an absent key logs nothing.

I considered a loop at the top of the method that inspects all four keys and leaves the existing reads alone. That would index the table twice for every handler, and each read of a function from Lua probably creates another wrapper object around it. A small ReadPointerHandler that reads once, reports a mismatch and returns the LuaFunction or null avoids that. The four call sites stay one line each, and the null tests after them work as before.

For the node itself there is no legitimate reason to leave it out, because without one the call can do nothing. So both a missing node and a wrong one get a warning, and the text gives the type found, or null. I keep the existing test on node rather than returning early, which leaves the shape of the method alone and still skips the handlers. The summary above the method says the call does nothing in that case, so it has to mention the warning too.

The page factory is next. When the Lua result does not get as far as the return of (DisplayNode)arg[0], the closure returns null and the panel has no item for that index. The author sees an empty page and no hint. The most likely causes are a function that forgets its return statement and one that returns a wrapper table instead of the node. I log both, and I include the index, because the same callback serves every page and only one of them may be wrong.

An explicit nil is different. A script may return it on purpose to say that there is no page at this index, and warning about that would fill the log with noise. So the warning is raised when there is no result array, when the array is empty, or when its first element is something other than null. This relies on the Lua library handing back a nil as an array holding null and a missing return as null or an empty array, which is probably how it behaves but should be checked.

The item check is louder but no clearer. It evaluates (bool)arg[0] directly. If the Lua function returns the number 1, which probably arrives as a double, the unboxing throws InvalidCastException and the message does not say that an item check was involved. With the new lines the log first shows "[ItemPackCheckValidItem] expected a bool from Lua but got System.Double", and then the same cast throws the same exception. With no return value, the text ends in "no value" and the array access fails just as it does now.

It is tempting to return false there instead of throwing. I decide against it, because that would turn a broken script into a pack that silently refuses items, which hides the mistake better than the exception does. The aim is to explain failures, not to redefine them. The entry is an error rather than a warning because an exception always follows it, whereas the places that carry on afterwards use LogWarning.

Dict has the same weakness in both getters. GetNumber unboxes to float exactly, so a dictionary holding the int 5 under "level" throws InvalidCastException with neither the key nor the getter in its text. Under the new lines the log reads "[Dict.GetNumber] key 'level' holds System.Int32, expected float" before that exception goes out. An absent key is reported as "[Dict.GetString] no value for key 'level'" or the GetNumber equivalent, and then the indexer is still used, so KeyNotFoundException comes from the same place.

Null values need care in these getters. Casting a stored null to string is legal and yields null today, so GetString must not complain about it. Unboxing a stored null to float throws, so GetNumber must report it, and its plain is float test covers that because null is never a float. A null key makes TryGetValue throw ArgumentNullException just as the indexer does, so that case does not change either and gets no extra entry.

The messages name only types, keys and the page index, never the stored or returned content. A type name is enough to spot a string where a function belongs, and it keeps entries short whatever the script passes. DescribeType is shared by both classes, so I make it internal rather than public. The Lua wrap layer calls the factories by name and assigns their results to the declared delegate types, and none of those public signatures move, so it needs no matching update.

One cost is worth stating. Code that reads Dict and deliberately catches KeyNotFoundException as a way of testing for a key will now also leave an error in the log. I think that is acceptable, since ContainsKey exists for that purpose, but callers of the getters should be checked for such a habit. Successful calls gain only a type test or two and no string building, because every message is put together inside the failing branch.

A test should pin both halves, the entry and the unchanged outcome. For Dict that means an int under a number key, an absent key, and a stored null, which is quiet for GetString and reported for GetNumber. For the pointer table it means a string under click with a valid function under down, where down must still be set and exactly one warning appears. For pages it means an explicit nil, a missing return and a wrong type, all giving null and only the last two being logged.

@@ -46,15 +46,38 @@
         this.Value[key] = value;
     }
     public string GetString (string key){
-        // The indexer throws KeyNotFoundException for an absent key, and the cast throws
-        // InvalidCastException when the stored value is not a string.
-        return (string)this.Value[key];
+        // Both failures are logged before they are thrown: KeyNotFoundException for an absent key,
+        // and InvalidCastException when the stored value is not a string. A stored null is fine.
+        object value = this.ReadValue("GetString", key);
+        if (value != null && !(value is string)){
+            this.LogWrongType("GetString", key, "string", value);
+        }
+        return (string)value;
     }
     public float GetNumber (string key){
         // This unboxes to float exactly, so a value stored as another numeric type, such as a
         // double or int, throws instead of converting. Values written by SetNumber are always
         // floats.
-        return (float)this.Value[key];
+        object value = this.ReadValue("GetNumber", key);
+        if (!(value is float)){
+            this.LogWrongType("GetNumber", key, "float", value);
+        }
+        return (float)value;
+    }
+
+    // Logs an absent key and then lets the indexer throw its usual KeyNotFoundException.
+    private object ReadValue(string getter, string key){
+        object value;
+        if (!this.Value.TryGetValue(key, out value)){
+            UnityEngine.Debug.LogError("[Dict." + getter + "] no value for key '" + key + "'");
+            return this.Value[key];
+        }
+        return value;
+    }
+
+    private void LogWrongType(string getter, string key, string expected, object value){
+        UnityEngine.Debug.LogError("[Dict." + getter + "] key '" + key + "' holds "
+            + LuaUIBinding.DescribeType(value) + ", expected " + expected);
     }
     public void Remove(string key, object value){
         // Removes by key alone. Dictionary.Remove returns false for an absent key without
@@ -136,8 +159,13 @@
         {
             object[] param = new object[] { item };
             object[] arg = func.Call(param);
-            // Only the first return value is read. Nothing checks it first, so if Lua returns no
-            // value or a non-boolean, an exception reaches the caller of the check.
+            // Only the first return value is read. If Lua returns no value or a non-boolean, that
+            // is logged here and the read below still throws to the caller of the check.
+            if (arg == null || arg.Length == 0 || !(arg[0] is bool))
+            {
+                UnityEngine.Debug.LogError("[ItemPackCheckValidItem] expected a bool from Lua but got "
+                    + DescribeResult(arg));
+            }
             return (bool)arg[0];
         });
 
@@ -186,23 +214,67 @@
             {
                 return (DisplayNode)arg[0];
             }
+            // An explicit nil may be a deliberate "no page", so only the other cases are logged.
+            if (arg == null || arg.Length == 0 || arg[0] != null)
+            {
+                UnityEngine.Debug.LogWarning("[CreatePageItemHandler] expected a DisplayNode from Lua for index "
+                    + index + " but got " + DescribeResult(arg));
+            }
             return null;
         });
         return action;
     }
 
     /// <summary>
-    /// Reads the keys node, click, down, up and move. The call does nothing when node is missing or
-    /// is not a DisplayNode, and a handler key that is missing or not a function is skipped. Each
-    /// handler is set with plain assignment, so it replaces whatever handler the node already had
-    /// for that event instead of adding to it.
+    /// Names the type of a value for log messages. The content is left out to keep entries short.
+    /// </summary>
+    internal static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    // Describes the first value a Lua call returned, which is the only one the wrappers read.
+    private static string DescribeResult(object[] result)
+    {
+        if (result == null || result.Length == 0)
+        {
+            return "no value";
+        }
+        return DescribeType(result[0]);
+    }
+
+    // Returns null for a missing key without comment, since every handler is optional. A value that
+    // is present but is not a function also gives null, and is logged.
+    private static LuaFunction ReadPointerHandler(LuaInterface.LuaTable t, string key)
+    {
+        object value = t[key];
+        LuaFunction handler = value as LuaFunction;
+        if (value != null && handler == null)
+        {
+            UnityEngine.Debug.LogWarning("[HZPointerEventHandler] '" + key + "' is "
+                + DescribeType(value) + ", expected a function; the handler is not set");
+        }
+        return handler;
+    }
+
+    /// <summary>
+    /// Reads the keys node, click, down, up and move. When node is missing or is not a DisplayNode,
+    /// the call only logs a warning. A handler key that is missing is skipped silently, and one that
+    /// is not a function is skipped with a warning. Each handler is set with plain assignment, so it
+    /// replaces whatever handler the node already had for that event instead of adding to it.
     /// </summary>
     public static void HZPointerEventHandler(LuaInterface.LuaTable t)
     {
-        DisplayNode node = t["node"] as DisplayNode;
+        object nodeValue = t["node"];
+        DisplayNode node = nodeValue as DisplayNode;
+        if (node == null)
+        {
+            UnityEngine.Debug.LogWarning("[HZPointerEventHandler] 'node' is "
+                + DescribeType(nodeValue) + ", expected a DisplayNode; no handlers are set");
+        }
         if (node != null)
         {
-            LuaFunction click = t["click"] as LuaFunction;
+            LuaFunction click = ReadPointerHandler(t, "click");
             if (click != null)
             {
                 DisplayNode.PointerEventHandler action = (sender, eventData) =>
@@ -212,7 +284,7 @@
                 };
                 node.event_PointerClick = action;
             }
-            LuaFunction down = t["down"] as LuaFunction;
+            LuaFunction down = ReadPointerHandler(t, "down");
             if (down != null)
             {
                 DisplayNode.PointerEventHandler action = (sender, eventData) =>
@@ -222,7 +294,7 @@
                 };
                 node.event_PointerDown = action;
             }
-            LuaFunction up = t["up"] as LuaFunction;
+            LuaFunction up = ReadPointerHandler(t, "up");
             if (up != null)
             {
                 DisplayNode.PointerEventHandler action = (sender, eventData) =>
@@ -232,7 +304,7 @@
                 };
                 node.event_PointerUp = action;
             }
-            LuaFunction move = t["move"] as LuaFunction;
+            LuaFunction move = ReadPointerHandler(t, "move");
             if (move != null)
             {
                 DisplayNode.PointerEventHandler action = (sender, eventData) =>
